A bank transfer request with an unset or unknown transfer direction, or with an amount that is zero, negative or not a real number, is packed as though it were fine, so the mistake surfaces only further along, if at all. If the account password cannot be encoded, the failure arrives when the packer is already partly filled. Such requests should be refused before anything is written to the packer, with an InvalidOperationException that identifies the request and says which values are wrong. No password may appear in the message text we write. Valid transfers must be packed exactly as today.

InitParams takes whatever the properties hold and hands it to the packer. Nothing looks at the values first. For most fields that is reasonable, because this class cannot know what a valid station string or client number is. For a request that moves money, though, two values have a meaning the class itself states: the direction, documented as 0 for in and 1 for out, and the amount, which is packed as a double.

Both are value types, so forgetting them is silent. An unassigned TransferDirection is the NUL character and an unassigned OccurBalance is 0. Neither looks like a missing value to the packer; they go in as an ordinary char and an ordinary double. Whoever then sees the result, probably the counter on the far side, has to work out what was meant, and the code that forgot the assignment is long gone from the stack.

The password is a different kind of failure. Pwd encodes on every read, and the present code reads it in the middle of the value list, right after FundAccount and just before PasswordType. If the encoding throws there, the field declarations and the values before it are already in the packer. The exception that comes out is whatever the encoding helpers raise, with no hint of which request was being built.

So I want one rule: everything that can be refused is refused before the first AddField. InitParams starts by checking the direction and amount, then encodes the password into a local, and only then touches the packer. The local goes into the same position where Pwd stands now, so the value order is untouched, and that matters because values are matched to fields purely by sequence.

The alternative the class suggests is validating in the property setters. I do not want that. These are plain auto-properties that callers fill one after another, and an exception in a setter would fire for a temporary value and still miss the commonest mistake, which is never calling the setter at all. InitParams is the point where the request claims to be complete, so that is where the question belongs.

For the exception type I prefer InvalidOperationException over ArgumentException. The bad data is not an argument of InitParams; its arguments are the packer and the optional handler. It is the state of the object that is not ready for the call. The message opens with the function number and RequestID, since several requests may be in flight and RequestID is the value a caller uses to match them up.

Take a request with RequestID 7, direction 'B' and amount 5000. Today 'B' is added as the direction and 5000 as the amount, and InitParams returns normally. With the check it throws "Request 332200 (RequestID 7) was not packed: TransferDirection is 'B' (0x0042), expected '0' (in) or '1' (out)". I include the code point because a char that came from a cast can be unprintable, and the quoted form alone would then say nothing.

Take instead a request where neither value is assigned. Today a NUL and a 0 are packed. Afterwards the message says that TransferDirection is not set and, after a semicolon, that OccurBalance is 0 and must be a finite amount greater than zero. Collecting both problems is worth the small list: a half-filled request usually lacks more than one thing, and reporting them one at a time only makes the caller go round twice. NUL gets its own wording, because printing it between quotes would look like an empty message.

The amount check needs some care with doubles. NaN compares false against everything, so a bare test for less than or equal to zero would let it through; it is tested explicitly, as is infinity. Negative zero is caught by the ordinary comparison. I set no upper limit and no rule on decimal places, since nothing here defines either, and 1234.56 goes through unchanged. The number is formatted with the invariant culture so that the same fault reads the same on every machine.

I deliberately leave the strings alone. One existing caller fills BankPassword and FundPassword with a single space and takes BankNo from a configured branch number, so blank-looking content is evidently legitimate on some routes. A rule that demanded meaningful text there would break transfers that work now. The currency is passed straight from the caller's own request, and I have no basis here for a list of accepted codes.

For the password I wrap the encoding failure in the same exception type and keep the original as the inner exception, so its type and stack remain available. The text says only that the password could not be encoded and never includes the password. The same goes for the transfer messages, which quote the direction and the amount and nothing secret. Pwd itself stays public and unchanged, and it is still read once per InitParams call.

Two things outside this class still have to be checked. The direction rule rests on the documented pair of values, so the callers' mapping from their own direction type should be confirmed to yield '0' or '1'. And callers of InitParams, probably a shared request helper, now see an exception where a bad request used to be packed; it should be confirmed that this reaches the code that started the transfer. A failure that is visible there is the purpose of the work.

A test should use a recording packer. With direction '0' or '1' and a positive amount it should pin the complete sequence of fields and values, the encoded password included. With NUL, 'B', 0, -1, NaN and infinity it should expect InvalidOperationException, check that the message names the offending property, and assert that the packer received no call at all. One case with both values unset should find both names in a single message. A forced encoding failure should also leave the packer untouched and carry the inner exception.

@@ -1,11 +1,15 @@
 /*
  * Builds the request for T2 function 332200, which carries operator and account values together
  * with a currency, bank number, direction and amount for a transfer involving the fund account.
- * Callers fill the properties and then call InitParams. InitParams declares sixteen fields on the
- * packer and then adds sixteen values in matching order. The account password is encoded through
- * Pwd at packing time, while the fund password, bank password and remark are packed as the strings
- * they hold.
+ * Callers fill the properties and then call InitParams. InitParams first checks the transfer
+ * direction and amount and encodes the account password through Pwd; if any of that fails it throws
+ * an InvalidOperationException before touching the packer. It then declares sixteen fields on the
+ * packer and adds sixteen values in matching order. The fund password, bank password and remark are
+ * packed as the strings they hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -51,11 +55,13 @@
 
 		/// <summary>
 		/// 0：转入 1:转出
+		/// InitParams rejects any other value, including a direction that was never set.
 		/// </summary>
 		public char TransferDirection { get; set; }
 
 		/// <summary>
 		/// Transfer amount, packed as a double in the occurbalance field.
+		/// InitParams rejects it unless it is finite and greater than zero.
 		/// </summary>
 		public double OccurBalance { get; set; }
 
@@ -91,8 +97,17 @@
         /// <summary>
         /// 初始化请求包结构参数
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transfer direction or amount is not usable, or the password cannot be encoded.
+        /// Nothing has been written to the packer in that case.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Everything that can be refused is refused here, ahead of the first AddField, so a bad
+            // request never leaves a partly filled packer behind.
+            CheckTransfer();
+            byte[] encodedPassword = EncodePassword();
+
             // Unlike Req331851, the token field 26148 is declared ninth here rather than first, so
             // the value order below differs from that request and must mirror this list exactly.
             packer.AddField("operationorg", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -124,7 +139,7 @@
             packer.AddValue(BranchNo);
             packer.AddValue(ClientId);
             packer.AddValue(FundAccount);
-            packer.AddValue(Pwd);
+            packer.AddValue(encodedPassword);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             packer.AddValue(MoneyType);
@@ -135,5 +150,65 @@
             packer.AddValue(BankPassword);
             packer.AddValue(remark);
         }
+
+        /// <summary>
+        /// Checks the direction and amount and reports every problem found in one exception.
+        /// </summary>
+        private void CheckTransfer()
+        {
+            List<string> problems = new List<string>();
+
+            if (TransferDirection == '\0')
+            {
+                problems.Add("TransferDirection is not set, expected '0' (in) or '1' (out)");
+            }
+            else if (TransferDirection != '0' && TransferDirection != '1')
+            {
+                // The code point is included because the character itself may be unprintable.
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TransferDirection is '{0}' (0x{1:X4}), expected '0' (in) or '1' (out)",
+                    TransferDirection, (int)TransferDirection));
+            }
+
+            // NaN compares false against everything, so it has to be tested explicitly.
+            if (double.IsNaN(OccurBalance) || double.IsInfinity(OccurBalance) || OccurBalance <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "OccurBalance is {0}, expected a finite amount greater than zero",
+                    OccurBalance));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reads Pwd once and names this request if the encoding fails.
+        /// </summary>
+        private byte[] EncodePassword()
+        {
+            try
+            {
+                return Pwd;
+            }
+            catch (Exception ex)
+            {
+                // The password itself must never appear in this text.
+                throw new InvalidOperationException(
+                    DescribeFailure("Password could not be encoded"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the function number and RequestID in front of the failure detail.
+        /// </summary>
+        private string DescribeFailure(string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Request {0} (RequestID {1}) was not packed: {2}", FunctionID, RequestID, detail);
+        }
     }
 }
